When a bottle is dropped outside the box, it slides back and nothing tells the rest of the game. The packing stage should be able to learn which bottle came back, once it is at rest, so it can prompt the player. Stages that don't ask for this must behave as before.

When a drop finds no object named "Node", the bottle sets canDrag to false, tweens to originalPosition over 0.6 s and runs RestDefaultState on completion. Nothing else happens there. The class already exposes CallBack and IdCallBack, but neither is touched on this path, so a stage that wants to hint at the box after a miss would have to poll the bottle. The same tween and reset also appear in the else branch under a "Node" hit, so a notification placed in only one of them would leave the other silent.

I add a separate optional delegate carrying the bottle's Id, shaped like IdCallBack. Reusing IdCallBack would be wrong, since its listener probably treats the Id as a packed bottle. CallBack carries no Id, and giving it a meaning now could surprise anyone who already assigns it. Raising the notification from RestDefaultState is tempting, but that method is public, and a reset requested from elsewhere is not a missed drop. So both return paths go through one private method that owns the tween, the reset and the report.

Order matters inside the completion. The report comes after RestDefaultState, so a listener meets a bottle that is already reset, and if it calls Move in response, the reset cannot interfere with that new tween. The delegate is checked for null because the stage attaches this component at runtime with AddComponent, so the field starts out unset and existing stages never assign it. The 0.6 s duration and the target stay as they are.

Take a bottle with Id 3 released over empty space. Today it slides back, is reset, and no one hears of it; with the new lines the same slide and reset happen, and then the listener receives 3. With no listener assigned, the outcome matches today's. A test should pin down that a miss reports the right Id exactly once, only after the bottle is back at originalPosition, that a miss without a listener does not throw, and that a direct call to RestDefaultState reports nothing.

@@ -18,6 +18,9 @@
         public bool DragOver = false;
         public UnityEngine.Events.UnityAction CallBack;
         public UnityEngine.Events.UnityAction<int> IdCallBack;
+        // Optional. Receives the Id of a bottle that missed the box, once it is back in place and
+        // reset.
+        public UnityEngine.Events.UnityAction<int> ReturnCallBack;
         public void SetID (int ID)
         {
             Id = ID;
@@ -109,20 +112,28 @@
                             });
                     } else
                     {
-                        canDrag = false;
-                        transform.DOLocalMove (originalPosition, 0.6f).OnComplete (delegate
-                            {
-                                RestDefaultState ();
-                            });
+                        ReturnToOrigin ();
                     }
                     return;
                 }
             }
             // Nothing named "Node" was hit, so the bottle returns and becomes draggable again.
+            ReturnToOrigin ();
+        }
+        /// <summary>
+        /// Slides the bottle back to originalPosition, resets it and then reports its Id.
+        /// </summary>
+        private void ReturnToOrigin ()
+        {
             canDrag = false;
             transform.DOLocalMove (originalPosition, 0.6f).OnComplete (delegate
                 {
+                    // Reset first, so a listener may safely Move the bottle again.
                     RestDefaultState ();
+                    if (ReturnCallBack != null)
+                    {
+                        ReturnCallBack (Id);
+                    }
                 });
         }
         /// <summary>
